Two site descriptors with the same Uid do not count as similar when their URLs differ only in letter case, so http://portal/Sites/HR and http://portal/sites/hr are treated as two different sites. Code that compares site descriptors should be able to ask for letter case in the URL to be ignored. Existing similarity checks must keep giving the answers they give today.

IsSimilar ends with string.Compare(s.Url, _url) == 0, which counts letter case, and the comment above it says so. By that point the Uid has already matched, so a difference in URL case alone is enough to turn a match into a mismatch. SharePoint treats site URLs without regard to case, and the same address can easily be typed or returned with different casing. Someone comparing descriptors has no way to say that this difference does not matter, short of rewriting one of the URLs first.

I don't want to change the existing one-argument check. It is an override, so code that only knows the base type probably calls it, and a looser answer there could change which sources are taken as the same. Instead I add an overload of IsSimilar that takes a bool ignoreUrlCase, and the override passes false to it. The rules then live in one body, and the two forms cannot drift apart. A settable property on the descriptor would be worse: the class is serialized, and how to compare is a matter for the caller, not part of the site's description. Rewriting Url to lower case when it is set is also out, because callers build a Uri from that value and should get back what was stored.

For the comparison itself I use the string.Compare overload that takes a StringComparison. CurrentCulture is what the two-argument call already does, so passing false keeps the present result exactly. For the relaxed case I choose OrdinalIgnoreCase over a culture-aware variant, since under a Turkish culture the letters I and i do not pair up, and a URL match should not hinge on the machine's regional settings. The cost is that ordinal rules are stricter about characters a culture comparison skips, such as a zero-width one, which hardly matters for site addresses.

Take equal store types and Uids, with http://portal/Sites/HR on one side and http://portal/sites/hr on the other. Today the result is false, and the one-argument call still gives false; passing true for ignoreUrlCase gives true. With http://portal/sites/hr against http://portal/sites/it, both forms give false. Two null URLs still count as equal in either mode, and a null against a real URL does not. A trailing slash remains a difference, because the option covers letter case only. The Uid check stays ahead of the URL comparison, so ignoring case never joins two sites with different ids.

A test should pin the mixed-case pair in both modes, check that the one-argument call agrees with passing false, and confirm that a differing Uid is rejected even when ignoreUrlCase is true. Running the relaxed case under tr-TR with an address containing I and i would guard the choice of ordinal rules. The header comment speaks only of an equal URL, so it needs a sentence on how case is handled.

@@ -1,7 +1,8 @@
 /*
  * Describes a site by its Guid, its URL and a web Guid, and decides whether two site descriptors
  * refer to the same site. A match needs the same runtime type, the base store-type check, an equal
- * Uid and an equal URL. WebId is stored and serialized but never compared.
+ * Uid and an equal URL. Letter case in the URL counts unless the caller asks for it to be ignored.
+ * WebId is stored and serialized but never compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,19 @@
         /// <returns></returns>
         public override bool IsSimilar(SourceXmlGenerator sourceXmlGenerator)
         {
+            return IsSimilar(sourceXmlGenerator, false);
+        }
+
+
+        /// <summary>
+        /// check if the two source xml generators are similar, with a choice of how
+        /// letter case in the site's url is treated.
+        /// </summary>
+        /// <param name="sourceXmlGenerator"></param>
+        /// <param name="ignoreUrlCase">true to accept urls that differ only in letter case</param>
+        /// <returns></returns>
+        public bool IsSimilar(SourceXmlGenerator sourceXmlGenerator, bool ignoreUrlCase)
+        {
             SiteSourceXmlGenerator siteSourceXmlGenerator = sourceXmlGenerator as SiteSourceXmlGenerator;
             if (siteSourceXmlGenerator == null)
                 return false;
@@ -54,9 +68,14 @@
             if (s.Uid != _uid)
                 return false;
 
-            // The comparison counts case, so URLs differing only in letter case give false, while
-            // two null URLs give true.
-            return string.Compare(s.Url, _url) == 0;
+            // URLs differing only in letter case give false unless ignoreUrlCase is set. Ignoring
+            // case uses ordinal rules, so the result does not depend on the current culture.
+            // Two null URLs give true either way.
+            StringComparison urlComparison = ignoreUrlCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            return string.Compare(s.Url, _url, urlComparison) == 0;
         }
 
 
